A point display's per-stand positions can be set but never taken back. Once a stand has its own position, the best a script can do is overwrite it, so the stand never again counts as having none. Nudging one stand, or shifting the whole display, means working out every coordinate outside. Let callers withdraw one stand's position (and learn whether there was one) or all of them, see which stands have one, move a single stand by an offset starting from the default if it has none, and move the default and all stands together. Existing calls and saved games must keep working.

The positions of a point display are a one-way street at the moment. `SetPosition` puts a stand into `positionDict` or replaces what is there, `HasPosition` answers whether the key exists, and `GetPosition` returns the stored vector. Nothing among these operations lets a stand leave the dictionary. Having a position is therefore a permanent property once it has been given, even when the reason for it was a single scene.

The tempting workaround is to set the stand to the same coordinates as `defaultPosition`. Suppose the default is (10, 20) and the stand "judge" was placed at (100, 50). Calling `SetPosition("judge", new Vector2(10, 20))` looks right for now, but `HasPosition("judge")` still returns true. If the default later becomes (40, 20), "judge" stays at (10, 20), because the dictionary holds a copy and not a link to the default. With a real withdrawal, `HasPosition("judge")` returns false and any caller that checks it first can go back to the default, wherever that is by then.

So the first need is removal. `RemovePosition` hands the work to the dictionary's own `Remove`, which already reports whether the key existed. I pass that result on, since a script that withdraws a position may care whether it did anything, and a stand without one is an ordinary case and no error. `ClearPositions` is the same for all stands at once. It leaves `defaultPosition` alone: the default is a separate public field, and emptying the per-stand overrides should not throw away the one value every stand is left with.

The second need is relative movement. `DetectivePointChange` writes absolute x and y into `defaultPosition` and calls `SetPosition` with an absolute vector, so everything is expressed in final coordinates. To shift a display slightly, a caller would have to know every stand and its place, and this class does not offer the names. I want the arithmetic to live beside the data, where it can cover every entry without outside bookkeeping.

For a single stand the interesting case is one that has no position yet. Throwing would force each caller into the same check, and starting from zero would make the display jump to the origin. Starting from `defaultPosition` fits the way the class separates the two: the default is the natural place for a stand without its own entry. With the default at (10, 20), `MovePosition("witness", new Vector2(5, 0))` gives "witness" its own position (15, 20). The default does not move, and from then on "witness" no longer follows it. That side effect is worth stating in the doc comment, because a move by a zero offset also pins the stand.

For the whole layout, the default and every entry have to move by the same amount, otherwise the stands shift relative to each other. With the default at (10, 20), "judge" at (100, 50) and an offset of (5, -5), `MoveAllPositions` leaves the default at (15, 15) and "judge" at (105, 45). The difference between them is (90, 30) before and after. Each entry is advanced from its own stored value, so it makes no difference that the default has already moved by the time the loop runs. With no entries at all, only the default moves.

The trap in that loop is writing to a dictionary while walking its own keys. Assigning to an existing key can count as a modification on the runtimes Unity has used, and the enumerator then throws on its next step. Going through a separate list of names avoids this regardless of the runtime. That list is useful to callers as well, who otherwise cannot ask which stands have been placed, so I make it the public `StandNames` property. It builds a new list on each access, which means a caller can loop over it and remove entries as it goes, and can never reach into the dictionary through it. I promise no order, since the dictionary gives none once entries come and go.

I considered storing stand positions as offsets from the default, which would make moving everything a single addition. That would change what existing code gets: today, assigning `defaultPosition.x` leaves the placed stands where they are, and scripts probably rely on it. It would also need a conversion when saving and loading. Keeping absolute vectors and doing the addition on request leaves the present meaning of every value intact.

The saved format needs no change. A withdrawn stand is simply missing from `positionDict`, so it should drop out of what `Save` writes and stay absent after loading, with no marker for removed entries. I add a comment there saying so, because that is what makes a withdrawal last beyond the session. Older saves hold the same kind of entries and should read back as before.

The existing members keep their signatures and results. `GetPosition` still throws for a stand it does not know, but there is now a second way to become unknown, so its comment has to mention removed positions. `SetPosition` gets a short description of how long its effect lasts. A null stand name is still refused by the dictionary in the new calls as in the old, and I see no reason to treat it differently.

A test should pin down that removing a placed stand returns true, that removing it again returns false, and that `HasPosition` is false afterwards. It should check that `ClearPositions` empties `StandNames` and keeps the default, that moving an unplaced stand starts at the default without changing it, and that moving everything with at least two stands placed neither throws nor alters their distances. A round trip through `Save` and the reading constructor after a removal would confirm that the stand stays gone. It is also worth checking, wherever the display is drawn, that `HasPosition` is consulted before `GetPosition`, since a stand can now lose its entry between two looks.

@@ -2,6 +2,8 @@
  * Holds a score source and per-stand positions for one point display, and serializes them. Point
  * reads the score afresh from the variable named by targetVariable on every access. Positions are
  * looked up by stand name, with defaultPosition kept separately, and targetDrawable is optional.
+ * A stand's position can be taken back, after which the stand counts as having none, and one
+ * stand or the whole layout can be moved by an offset.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Names of the stands that have a position of their own, in no particular order. The list is
+    /// a copy, so positions may be set or removed while going through it.
+    /// </summary>
+    public List<string> StandNames
+    {
+        get
+        {
+            return new List<string>(positionDict.Keys);
+        }
+    }
+
     public int Point
     {
         get
@@ -55,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the stand a position of its own, replacing any earlier one. It holds until it is set
+    /// again, moved, or taken back with RemovePosition or ClearPositions.
+    /// </summary>
     public void SetPosition(string stand, Vector2 position)
     {
         if(positionDict.ContainsKey(stand))
@@ -66,19 +84,66 @@
         positionDict.Add(stand, position);
     }
 
+    /// <summary>
+    /// Takes back the stand's own position, so that the stand counts as having none. Returns false
+    /// when there was nothing to take back.
+    /// </summary>
+    public bool RemovePosition(string stand)
+    {
+        return positionDict.Remove(stand);
+    }
+
+    /// <summary>
+    /// Takes back the positions of all stands. defaultPosition stays as it is.
+    /// </summary>
+    public void ClearPositions()
+    {
+        positionDict.Clear();
+    }
+
     public bool HasPosition(string stand)
     {
         return positionDict.ContainsKey(stand);
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown stand, so check HasPosition first.
+    /// Throws KeyNotFoundException for an unknown stand or one whose position was taken back, so
+    /// check HasPosition first.
     /// </summary>
     public Vector2 GetPosition(string stand)
     {
         return positionDict[stand];
     }
 
+    /// <summary>
+    /// Moves one stand's position by the offset. A stand without a position of its own starts from
+    /// defaultPosition and has its own from then on.
+    /// </summary>
+    public void MovePosition(string stand, Vector2 offset)
+    {
+        Vector2 start = HasPosition(stand) ? GetPosition(stand) : defaultPosition;
+        SetPosition(stand, start + offset);
+    }
+
+    /// <summary>
+    /// Moves defaultPosition and every stand's own position by the same offset, so that the layout
+    /// keeps its shape.
+    /// </summary>
+    public void MoveAllPositions(Vector2 offset)
+    {
+        defaultPosition += offset;
+
+        // Writing while enumerating the dictionary's own keys is not safe, so go through the copy.
+        foreach (string stand in StandNames)
+        {
+            positionDict[stand] += offset;
+        }
+    }
+
+    /// <summary>
+    /// Writes only the stands that have a position now, so one that was taken back stays so after
+    /// loading.
+    /// </summary>
     public void Save(BinaryWriter writer)
     {
         // A point made for an unknown name has no variable yet.
